The gray shade that marks a located candle range disappears at the first mouse move over the master chart, and also on quote requests and container size or visibility changes. A user who locates a range cannot study it with the mouse without losing the mark.

We want a switch on the component, off by default, that keeps the shade until another range is located, the located range is withdrawn or the data source changes. A kept shade must never sit over the wrong candles, and must return when its start candle is available again. With the switch off, everything behaves as today.

The handler for chart events has three outcomes today. A locate event stores two times and draws, a draw event draws again from the stored times, and everything else falls into a final branch that calls ClearPlot. The comment there says it plainly: mouse moves, quote requests, data source changes and container size or visibility changes all land in that branch, and each removes the shade.

ClearPlot is thorough. When a rectangle is held it sets both times to null, empties the rectangle list, replots, and notifies ChartLinkageManager. Once it has run, nothing is left to redraw from, so a later draw event finds no start time and stops. That is the cause of the gap: removing the picture and forgetting the range are the same act. A pointer passing over the chart is enough to lose a range the user has just located.

The five events in that branch do not mean the same thing for a shade someone wants to keep. A mouse move changes nothing about where the candles are, so the rectangle can stay untouched. A quote request or a container change can move the candles, so the pixels may become wrong while the times stay right. A changed data source makes the times themselves doubtful, because they were located in other data. I want one answer for each group rather than one rule for all.

The simplest alternative is to drop MasterChartMouseMove from NeededEvents, which is a settable list. That covers the mouse only, and the shade would still vanish on the other events. It would also apply to everyone without a choice. Ignoring all five events in the kept mode is worse, since the old rectangle would then lie across whatever candles have moved beneath it. So I add a boolean property, IsPinned, false by default, and give the pinned case its own branch ahead of the final one.

For quote requests and container changes I considered calling DrawVisual at once. The trouble is timing: on those events the plot area and candle sizes may not be settled yet, and a hidden container may have no useful plot area at all. Hiding the rectangle while keeping the times is safer, because the existing draw branch already redraws from the stored times. I expect a draw of the function components to follow these events, as the chart has to repaint, but that order is worth checking in the running program. A shade missing for a moment is better than one on the wrong candles.

That calls for a second, gentler operation beside ClearPlot. HidePlot empties the list and replots, but leaves both times alone and sends no linkage notification, since the range is still wanted. It also records that a range is waiting for its next draw. A separate flag is needed because, once the list is empty, the count no longer tells a waiting range from no range at all.

The same distinction matters inside DrawVisual. It has two early exits, one for an empty candle series and one for a start time with no matching candle, and both call ClearPlot today. If a pinned range ended there, a single draw made before the candles are loaded would forget it for good. Both exits now go through WithdrawPlot, which hides when pinned and clears otherwise. A missing start time still goes straight to ClearPlot, because then there is no range to wait for.

ClearPlot itself needs one adjustment. Its guard asks only whether a rectangle is held, so a data source change arriving while a pinned range is hidden would do nothing, and the old times would come back in the new data. The guard now also accepts a waiting range. I chose the flag rather than testing the start time for a reason: a locate event that carries no start time overwrites the stored one before ClearPlot runs, and a test on the start time would then skip the notification for the range that was waiting.

Take an unpinned shade whose start time maps to index 3, followed by a mouse move. Under the present lines the list count is 1, so ClearPlot nulls both times, empties the list and notifies the linkage manager. Under the new lines the same happens, because IsPinned is false and the event reaches the same final branch. With IsPinned true, the mouse move leaves the count at 1 and the times in place, and no notification goes out.

Now take a quote request, then a draw in which the start time gives index -1, then another draw in which it gives index 2. Today the first event already clears everything, and the two draws find no start time. Pinned, the request hides the rectangle and marks the range as waiting. The first draw hides it again with the times intact, and the second passes the check, drops the waiting mark and plots the shade. If the data source changes before that second draw, the range is cleared and the notification is sent once.

Turning the switch off needs a decision too. If the shade is visible at that moment I leave it, and the next ordinary event removes it as it does now. If the range is only waiting, nothing is on screen, and a later draw could bring up a shade the user no longer expects. The setter therefore clears a waiting range straight away, which also lets the linkage manager know. ClearPlot resets the waiting mark before notifying, so a handler that comes back into this component does not trigger a second notification.

Existing use should not notice any of this. ComponentAgent creates the component with a plain parameterless constructor, and that keeps compiling and starts with the switch off. The waiting mark is set only in HidePlot, and HidePlot is reached only when IsPinned is true, so with the switch never turned on the extra half of the ClearPlot guard is always false. The names already in the class stay as they are.

One limit remains. An unmatched start time hides a pinned shade even if later candles of the range are still in view, because the start index is all there is to tell where the left edge belongs. I keep that rule rather than guess an edge. An unmatched end time still runs the shade through the last candle, pinned or not. It is also worth checking that switching to another instrument raises DataSourceChanged and not just a quote request, since only the former drops a pinned range.

Tests should first fix the default: each of the five events clears the shade and notifies once. With the switch on, a mouse move should leave the rectangle and send nothing. Each of the three hiding events should empty the list silently, and the following draw should restore the rectangle. I would also cover a data source change, a locate event with a foreign argument and one without a start time, each while the range is waiting, expecting exactly one notification every time. The last case is switching off while waiting, after which a draw must bring nothing back.

@@ -5,7 +5,9 @@
  * LocateCandleTimeArgs and calls DrawVisual, which maps both times to candle indexes and turns
  * them into pixel edges. ClearPlot empties the rectangle, forgets the times and tells
  * ChartLinkageManager that the shade is gone. It runs on every event in NeededEvents except the
- * locate and draw events.
+ * locate and draw events. With IsPinned set, only a data source change still does that: mouse
+ * moves leave the shade alone, and the remaining events hide it through HidePlot, which keeps the
+ * times so that the next draw event can place the shade again.
  */
 using Weldalio.BusinessModule;
 using Weldalio.Core;
@@ -29,6 +31,28 @@
 
         public ComponentType componentType { get; } = ComponentType.LocateCandleTimeShadow;
         public bool IsNeedReverseNotify { get; set; }
+
+        /// <summary>
+        /// Keeps the located range until another range is located, a locate event without a range
+        /// arrives or the data source changes. False by default, in which case the shade is
+        /// removed by the first mouse move, quote request or container change.
+        /// </summary>
+        public bool IsPinned
+        {
+            get => isPinned;
+            set
+            {
+                isPinned = value;
+
+                // A visible shade stays until the next event that removes it. A hidden one is
+                // dropped now, otherwise a later draw would bring it back unexpectedly.
+                if (!isPinned && isWaitingDraw)
+                {
+                    ClearPlot();
+                }
+            }
+        }
+
         public IOuterDataProvider DataProvider { get; set; }
         public List<EventType> NeededEvents { get; set; } = new List<EventType>() { EventType.GlobalEvent_LocateProduceTimeChanged, EventType.MasterChartMouseMove, EventType.ReqQuotes, EventType.DataSourceChanged, EventType.ComponentContainerSizeChanged, EventType.ComponentContainerVisibleChanged, EventType.DrawFunctionComponents };
         public IGetContainer Containers { get; set; }
@@ -66,10 +90,30 @@
                 // components are drawn.
                 DrawVisual();
             }
+            else if (IsPinned)
+            {
+                switch (type)
+                {
+                    case EventType.MasterChartMouseMove:
+                        // The candles do not move with the mouse, so the shade is still right.
+                        break;
+                    case EventType.ReqQuotes:
+                    case EventType.ComponentContainerSizeChanged:
+                    case EventType.ComponentContainerVisibleChanged:
+                        // The candles may end up at other pixels. The shade is hidden until
+                        // DrawFunctionComponents places it again from the stored times.
+                        HidePlot();
+                        break;
+                    default:
+                        // The times were located in the old data source, so they are dropped.
+                        ClearPlot();
+                        break;
+                }
+            }
             else
             {
-                // Mouse moves, quote requests, data source changes and container size or
-                // visibility changes all land here, so each of them removes the shade.
+                // Without IsPinned, mouse moves, quote requests, data source changes and container
+                // size or visibility changes all land here, so each of them removes the shade.
                 ClearPlot();
             }
         }
@@ -104,7 +148,7 @@
         private void DrawVisual()
         {
             // Without a start time nothing can be located. ClearPlot then acts only if a rectangle
-            // is still held.
+            // is still held or an earlier range is waiting to be drawn again.
             if (!_starTime.HasValue)
             {
                 ClearPlot();
@@ -112,8 +156,8 @@
             }
 
             // The rectangle is added before the data checks below. Each early exit then finds a
-            // held rectangle in ClearPlot, which clears the times and sends the linkage
-            // notification.
+            // held rectangle in WithdrawPlot, which either clears the times and sends the linkage
+            // notification or, for a pinned shade, keeps the times for the next draw.
             rectVisual.rectParamter.Clear();
             var rectangle = new RectParameter();
             rectVisual.rectParamter.Add(rectangle);
@@ -124,7 +168,7 @@
             var lineData = candleData.GetCandleSeriesData();
             if(lineData.points.Count == 0)
             {
-                ClearPlot();
+                WithdrawPlot();
                 return;
             }
 
@@ -135,11 +179,11 @@
             var endIndex = candleData.GetIndexByDatetime(endTime);
             if (startIndex < 0)
             {
-                ClearPlot();
+                WithdrawPlot();
                 return;
             }
             // An end time with no matching candle shades through the last candle instead, while an
-            // unmatched start time above removes the shade.
+            // unmatched start time above removes the shade, or hides it when it is pinned.
             if (endIndex < 0)
             {
                 endIndex = lineData.points.Count - 1;
@@ -158,15 +202,47 @@
             // Gray4 at 0.6 opacity keeps the shaded candles visible beneath the rectangle.
             rectangle.brush = SolidColorBrushes.MakeOpacityBrush(BrushKeys.Gray4, 0.6);
 
+            isWaitingDraw = false;
             rectVisual.DoPlot();
         }
 
+        /// <summary>
+        /// Takes the shade away when the stored times cannot be placed on the current candles. A
+        /// pinned range is only hidden, because its candles may be available at a later draw.
+        /// </summary>
+        private void WithdrawPlot()
+        {
+            if (IsPinned)
+            {
+                HidePlot();
+            }
+            else
+            {
+                ClearPlot();
+            }
+        }
+
+        /// <summary>
+        /// Empties the rectangle but keeps the times. ChartLinkageManager is not notified, because
+        /// the range is still located and only waits for the next draw.
+        /// </summary>
+        private void HidePlot()
+        {
+            if (rectVisual.rectParamter.Count > 0)
+            {
+                isWaitingDraw = true;
+                rectVisual.rectParamter.Clear();
+                rectVisual.DoPlot();
+            }
+        }
+
         private void ClearPlot()
         {
-            // Does nothing when no rectangle is held, so the times and the linkage notification
-            // change only after a draw has started.
-            if (rectVisual.rectParamter.Count > 0)
-            {
+            // Does nothing when no rectangle is held and no hidden range is waiting, so the times
+            // and the linkage notification change only after a draw has started.
+            if (rectVisual.rectParamter.Count > 0 || isWaitingDraw)
+            {
+                isWaitingDraw = false;
                 _starTime = null;
                 _endTime = null;
                 rectVisual.rectParamter.Clear();
@@ -193,5 +269,16 @@
         /// RemoveComponent clears it.
         /// </summary>
         private bool isInit;
+
+        /// <summary>
+        /// Backing field of IsPinned.
+        /// </summary>
+        private bool isPinned;
+
+        /// <summary>
+        /// True while a pinned range is hidden and its times are kept for the next draw. HidePlot
+        /// sets it, and a completed draw or ClearPlot resets it.
+        /// </summary>
+        private bool isWaitingDraw;
     }
 }
